Fourteen of the simple properties on Patron_ivas, from Serie through Importe_total, each spell out the same sequence in a single long line: compare with the stored value, store, announce the change. Any correction to that rule has to be repeated fourteen times, and a slip between two similarly named amounts is easy to miss in review. State the rule once and make these properties short and readable. Nothing may change for callers: equal values are still ignored, notifications keep their names and order, and Id and Fk_patron keep their additional steps.

The setters from Serie to Importe_total all have the same body. Each compares its field with the incoming value, and if they differ it writes the field and calls OnPropertyChanged with the property's own name. Only three things vary: the type, the field and the name. Everything else is copied fourteen times, once for Serie, once for Numero, once for Codigo_iva and eleven times for the nullable decimal amounts.

The copying costs more here than in most classes because the names are so close to each other. Importe_iva sits next to Valor_iva, and Importe_recar next to Valor_recar. Every setter names its field once in the comparison and again in the assignment, with a third mention in the getter on the same line. If the comparison used one amount and the assignment another, the code would still compile, since both are decimal?, and the line is long enough that a reader could easily skip past it.

I want the rule in one place, so I add a private generic method, SetPrimitiveValue, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it writes the field and then calls OnPropertyChanged. With ref, the setter names the field once, so the comparison and the assignment can no longer refer to different fields. That is a real gain beyond the shorter text.

The point that needs care is equality. The present setters use the != operator on concrete types, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default is the standard replacement, and I have to be sure it gives the same answer for the four types involved. For long and short it is plain numeric equality. For string it is an ordinal comparison that accepts null on either side, as the string operator does. For decimal? it treats two nulls as equal, null and a number as different, and two numbers according to decimal.Equals, which ignores scale.

The scale case is worth following through, because the comment above Importe_bruto makes a promise about it. Suppose the stored amount is 10.0m and a caller assigns 10.00m. Under the present line, _importe_bruto != value is false, so the field keeps 10.0m and nothing is announced. Under the new code, the default comparer reports the two as equal, SetPrimitiveValue returns at once, and the field again keeps 10.0m with no notification. The comment stays true as it stands.

The other half of that comment concerns null. If Importe_bruto is null and a caller assigns 0m, the lifted != gives true today, so zero is stored and "Importe_bruto" is announced. The comparer also finds null and 0m different, so the new path stores zero and announces the same name. An implementation that replaced null with a default before comparing would lose this distinction, which is one reason I leave the comparison entirely to the standard comparer.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value, and one that assigns the same value again stops at the comparison. Because the helper writes through the reference to the actual field, not to a local copy, both remain true. If a handler throws, the field already holds the new value in either version.

Fk_patron does not go through the helper. Its setter calls ChangeTracker.RecordOriginalValue with the old value between the comparison and the assignment, and Id has a similar step with CheckKeyChange. I could give the helper an optional callback to run before the write, but then every reader of the simple case would have to think about a hook that only two properties need. Calling the helper after the extra step would compare the same values twice. Keeping those two setters written out also makes it plain that they are different, so I say so in the header comment.

I also consider a helper limited to decimal?. It would cover eleven of the fourteen setters and could keep the != operator, but Serie, Numero and Codigo_iva would still carry their own copies of the rule. The generic version costs one using directive, System.Collections.Generic, and covers them all. Having the compiler supply the property name from the caller is another option, but Fk_patron passes its name as a literal, and keeping literals leaves one convention in the class.

While I touch these properties I give each one its own block, with the getter and the setter on separate lines. With the shared rule gone from the setter, what remains is the field and the name, and these are exactly what a reviewer needs to check against the declaration. On separate short lines a mismatch between _valor_irpf and "Importe_irpf" would stand out, and a later change to one accessor would not touch the other.

The public surface stays as it is. The names, types and accessors of the properties do not change, the DataMember attributes stay on the properties, and the private backing fields keep their names. The helper is a private method, so it adds nothing to the data contract. Patron holds these objects in a TrackableCollection<Patron_ivas>, and nothing about that use needs to change.

The method sits at the top of the primitive properties region, ahead of its first use, where someone reading a setter will look for it. The class is partial and derives from SelfTrackingEntityBase, so the name should not collide with a member declared in either place. SetPrimitiveValue is specific enough that a clash is unlikely, and a build will probably reveal one if it exists. The header comment needs a small update too, since it describes how primitive setters work and should now say where most of them do that.

Tests should pin down the wiring of each property, as that is where a mistake could still hide. For each of the fourteen, assigning a distinct value should change that property alone and raise exactly one notification carrying its name. Assigning the same value again should raise none. Giving the eleven amounts eleven different values and then reading all of them back would expose a setter that writes to the wrong field, which the compiler cannot catch because the types match.

Beyond that I would keep a few cases aimed at equality: 10.00m over a stored 10.0m on Importe_bruto keeps the old scale and stays silent, null to 0m announces, and 0m back to null announces as well. For Serie, null over null is silent, and changing "A" to "a" is a change because the comparison is case-sensitive in both forms. A handler that reads the property during the notification should see the new value, which fixes the order of storing and announcing.

@@ -2,11 +2,13 @@
  * Holds a set of nullable decimal amounts under a Guid Id, tied to one Patron, and keeps that
  * link, Fk_patron and the Patron's Patron_ivas collection in agreement. Primitive setters ignore a
  * value equal to the stored one; otherwise they store it and announce it through
- * OnPropertyChanged, and Id and Fk_patron first call CheckKeyChange or ChangeTracker. Setting
+ * OnPropertyChanged, most of them through SetPrimitiveValue, while Id and Fk_patron do it in their
+ * own setters because they first call CheckKeyChange or ChangeTracker. Setting
  * Patron stores the reference, then FixupPatron moves this object between Patron_ivas collections,
  * copies Codigo into Fk_patron and records the change, unless the object is being deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +22,20 @@
         #region Primitive Properties
 
         /// <summary>
+        /// Stores a primitive value and announces it, unless the default comparer for its type finds
+        /// it equal to the stored one. The field changes before OnPropertyChanged runs.
+        /// </summary>
+        private void SetPrimitiveValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CheckKeyChange runs while _id still holds the old key, so whatever it checks sees the
         /// value being replaced; assigning the same Guid again skips the call entirely.
         /// </summary>
@@ -35,50 +51,106 @@
         public long Fk_patron { get { return _fk_patron; } set { if (_fk_patron != value) { ChangeTracker.RecordOriginalValue("Fk_patron", _fk_patron); _fk_patron = value; OnPropertyChanged("Fk_patron"); } } }
         private long _fk_patron;
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie
+        {
+            get { return _serie; }
+            set { SetPrimitiveValue(ref _serie, value, "Serie"); }
+        }
         private string _serie;
         [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
+        public long Numero
+        {
+            get { return _numero; }
+            set { SetPrimitiveValue(ref _numero, value, "Numero"); }
+        }
         private long _numero;
         [DataMember]
-        public short Codigo_iva { get { return _codigo_iva; } set { if (_codigo_iva != value) { _codigo_iva = value; OnPropertyChanged("Codigo_iva"); } } }
+        public short Codigo_iva
+        {
+            get { return _codigo_iva; }
+            set { SetPrimitiveValue(ref _codigo_iva, value, "Codigo_iva"); }
+        }
         private short _codigo_iva;
         /// <summary>
         /// The test uses decimal value equality, so assigning 10.00m over a stored 10.0m is ignored
         /// and the old scale stays, while going from null to 0 counts as a change.
         /// </summary>
         [DataMember]
-        public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); } } }
+        public decimal? Importe_bruto
+        {
+            get { return _importe_bruto; }
+            set { SetPrimitiveValue(ref _importe_bruto, value, "Importe_bruto"); }
+        }
         private decimal? _importe_bruto;
         [DataMember]
-        public decimal? Imp_dto_pp { get { return _imp_dto_pp; } set { if (_imp_dto_pp != value) { _imp_dto_pp = value; OnPropertyChanged("Imp_dto_pp"); } } }
+        public decimal? Imp_dto_pp
+        {
+            get { return _imp_dto_pp; }
+            set { SetPrimitiveValue(ref _imp_dto_pp, value, "Imp_dto_pp"); }
+        }
         private decimal? _imp_dto_pp;
         [DataMember]
-        public decimal? Imp_dto_esp { get { return _imp_dto_esp; } set { if (_imp_dto_esp != value) { _imp_dto_esp = value; OnPropertyChanged("Imp_dto_esp"); } } }
+        public decimal? Imp_dto_esp
+        {
+            get { return _imp_dto_esp; }
+            set { SetPrimitiveValue(ref _imp_dto_esp, value, "Imp_dto_esp"); }
+        }
         private decimal? _imp_dto_esp;
         [DataMember]
-        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
+        public decimal? Importe_base
+        {
+            get { return _importe_base; }
+            set { SetPrimitiveValue(ref _importe_base, value, "Importe_base"); }
+        }
         private decimal? _importe_base;
         [DataMember]
-        public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); } } }
+        public decimal? Valor_iva
+        {
+            get { return _valor_iva; }
+            set { SetPrimitiveValue(ref _valor_iva, value, "Valor_iva"); }
+        }
         private decimal? _valor_iva;
         [DataMember]
-        public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
+        public decimal? Importe_iva
+        {
+            get { return _importe_iva; }
+            set { SetPrimitiveValue(ref _importe_iva, value, "Importe_iva"); }
+        }
         private decimal? _importe_iva;
         [DataMember]
-        public decimal? Valor_recar { get { return _valor_recar; } set { if (_valor_recar != value) { _valor_recar = value; OnPropertyChanged("Valor_recar"); } } }
+        public decimal? Valor_recar
+        {
+            get { return _valor_recar; }
+            set { SetPrimitiveValue(ref _valor_recar, value, "Valor_recar"); }
+        }
         private decimal? _valor_recar;
         [DataMember]
-        public decimal? Importe_recar { get { return _importe_recar; } set { if (_importe_recar != value) { _importe_recar = value; OnPropertyChanged("Importe_recar"); } } }
+        public decimal? Importe_recar
+        {
+            get { return _importe_recar; }
+            set { SetPrimitiveValue(ref _importe_recar, value, "Importe_recar"); }
+        }
         private decimal? _importe_recar;
         [DataMember]
-        public decimal? Valor_irpf { get { return _valor_irpf; } set { if (_valor_irpf != value) { _valor_irpf = value; OnPropertyChanged("Valor_irpf"); } } }
+        public decimal? Valor_irpf
+        {
+            get { return _valor_irpf; }
+            set { SetPrimitiveValue(ref _valor_irpf, value, "Valor_irpf"); }
+        }
         private decimal? _valor_irpf;
         [DataMember]
-        public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); } } }
+        public decimal? Importe_irpf
+        {
+            get { return _importe_irpf; }
+            set { SetPrimitiveValue(ref _importe_irpf, value, "Importe_irpf"); }
+        }
         private decimal? _importe_irpf;
         [DataMember]
-        public decimal? Importe_total { get { return _importe_total; } set { if (_importe_total != value) { _importe_total = value; OnPropertyChanged("Importe_total"); } } }
+        public decimal? Importe_total
+        {
+            get { return _importe_total; }
+            set { SetPrimitiveValue(ref _importe_total, value, "Importe_total"); }
+        }
         private decimal? _importe_total;
         #endregion
         #region Navigation Properties
